The GST summary on the printed estimate groups rows by comparing the rate as text. A row whose CGST rate reads "2.50" instead of "2.5", or whose IGST rate reads "18.00" instead of "18", is called invalid in a message box and its tax is left out of the summary, so the breakdown comes out too low. Rows should be grouped by the numeric value of the rate, however many decimals it is written with, for CGST, SGST and IGST alike. Rates that really are unsupported, or are not numbers, must still give the same message and stay out of the sums.

The summary is built in three loops over the grid rows, one for CGST, one for SGST and one for IGST. Each loop turns the rate cell into a string named a and runs it through a chain of string comparisons. A match adds the row's tax amount to one of five running sums for that tax. If nothing matches, the loop shows "Invalid Vat Percentage.." and the amount goes nowhere.

The cause of the problem is that a rate is a number but is compared as text. For CGST and SGST the accepted spellings are exactly "0", "2.5", "6", "9" and "14"; for IGST they are "0", "5", "12", "18" and "28". Any other spelling of the same number fails. A decimal in .NET keeps its scale when it is turned into text, so a value stored with two decimals naturally reads "2.50" or "6.00". Whether the grid holds such values depends on how it is filled, which I still have to check, but the comparison should not rest on it either way.

Take a row with cgstperc "2.50" and cgstamount 12.50. Under the present lines "2.50" equals none of the five strings, so the message appears and cgstadd stays at 0 if this is the only row. The operator is told that a perfectly good rate is invalid, and the tax is missing from the 2.5 sum. With a numeric comparison the same row adds 12.50 to cgstadd and no message appears.

An IGST row with igstperc "18.00" and igstamount 90 behaves the same way. Today it misses "18", raises the message and leaves igstfive untouched. Afterwards it is read as 18 and igstfive grows by 90. A row that already reads "18" lands in igstfive both before and after, so estimates that add up correctly now keep their figures.

The smallest repair would be to add the extra spellings to each chain, such as "2.50" beside "2.5". I reject that because the list never ends: "2.500" and "6.0" are just as legitimate, and every spelling would have to be kept in step across three chains. Trimming trailing zeros from the string is a roundabout way of doing what a number parser already does.

Parsing the rate inside each loop would also work, but it would leave three copies of the rule for what counts as a known rate, including the treatment of unreadable text. The three chains differ only in their columns, their sums and whether the rate is the full one or half of it. I would rather state the rule once, in a small private method named AddToGstBand, and let each loop call it with its own amount cell and its own five sums passed by reference.

The half and full rates fold together easily. CGST and SGST each carry half of the combined rate, so multiplying by 2 turns 2.5, 6, 9 and 14 into 5, 12, 18 and 28, which are the IGST rates. The method therefore takes a number called parts, which is 2 for CGST and SGST and 1 for IGST, and compares the product with the five combined rates. This is also how the comment on the IGST loop describes the printed bands, where CGST 2.5 plus SGST 2.5 sits with IGST 5.

Decimal is the right type for this. It holds 2.5 exactly, and its equality ignores scale, so 2.50 times 2 gives 5.00 and that equals 5. With double I would have to think about tolerances, and since the amounts are already summed as decimal there is no reason to bring in a second numeric type.

Text that is not a number needs care. An empty rate cell gives the string "" today, which falls to the message and lets the loop carry on. A plain Convert.ToDecimal on that text would throw and cut the loop short, which would be worse than the present behaviour. So I use decimal.TryParse and set the rate to -1 on failure. No supported rate is negative, so such a row reaches the same message as before. A null cell value still fails at the ToString call in the loop, exactly as it does now, because that line stays as it is.

Unsupported numbers keep their treatment too. A CGST rate of 7 becomes 14, which is no combined rate, so the message appears and the amount stays out. A CGST rate of 5 becomes 10 and is refused as well, so the doubling does not let a full rate slip in as a half rate. The amount is converted only inside a matching branch, as in the present chains, so a bad amount on a row with an unknown rate does not start throwing.

The parser follows the current culture. Where the comma is the decimal separator, a rate held as the string "2.5" would be read differently, while today it matches by its characters. The amounts beside it are already converted with Convert.ToDecimal under the current culture, so amounts held as text with a dot would be misread there as well. A rate held as a decimal comes out of ToString in the same culture that parses it, so it survives the round trip. I accept this and keep both numbers on one convention.

Three comments have to change with the logic. The one above the CGST loop says outright that "2.50" and "6.0" fall through to the message box, which would become false. The SGST comment speaks of the same rate strings, and the IGST comment lists quoted strings as the rates used. Each should describe values instead, and the SGST comment should keep its remark that an unmatched row shows the message once per loop and once per page, because that stays true.

Nothing changes for the code that opens this form. It constructs EstimateDetails with five string arguments, and neither the constructor nor any existing member is altered. The new method is private and static, working only on what it is given, so it adds no state that could carry over from one page to the next. The fifteen sum variables keep their names, so whatever reads them after the loops needs no adjustment.

A test should pin down the grouping by value: CGST "2.5", "2.50" and "2.500" with amounts 10, 20 and 30 should give 60 in cgstadd without a message. The same should be checked for SGST at "9.00" and for IGST at "28.0", since the two pass different values for parts. A zero rate written "0.00" belongs in the zero sum. On the refusing side, "7" for CGST, "2.5" for IGST and an empty string should each show the message and leave all five sums unchanged. Because the message is a modal box, those last cases are probably easiest to check by hand or with a helper that closes the dialog.

@@ -22,6 +22,33 @@
     {
 
 
+
+        // Adds one row's tax amount to the sum of its combined GST rate. parts is 2 for CGST and
+        // SGST, which each hold half of the combined rate, and 1 for IGST. Rates are compared as
+        // numbers, so "2.5" and "2.50" count as the same rate.
+        private static void AddToGstBand(string a, object amount, int parts, ref decimal zero, ref decimal five, ref decimal twelve, ref decimal eighteen, ref decimal twentyeight)
+        {
+            decimal rate;
+            // Text that is not a number becomes -1, which matches no rate and ends in the message.
+            if (!decimal.TryParse(a, out rate))
+            {
+                rate = -1;
+            }
+            rate = rate * parts;
+
+            if (rate == 0)
+            { zero += Convert.ToDecimal(amount); }
+            else if (rate == 5)
+            { five += Convert.ToDecimal(amount); }
+            else if (rate == 12)
+            { twelve += Convert.ToDecimal(amount); }
+            else if (rate == 18)
+            { eighteen += Convert.ToDecimal(amount); }
+            else if (rate == 28)
+            { twentyeight += Convert.ToDecimal(amount); }
+            else
+            { System.Windows.Forms.MessageBox.Show("Invalid Vat Percentage.."); }
+        }
 
         /// <summary>
         /// Y positions are hard-coded, except in two places: the shop lines move down through logo1
@@ -299,9 +326,9 @@
 
 
 
-                // Each row's cgstperc text must match "0", "2.5", "6", "9" or "14" exactly; text
-                // such as "2.50" or "6.0" falls through to the message box, and that row's amount
-                // is left out of every bucket.
+                // Each row's cgstperc must have the value 0, 2.5, 6, 9 or 14, with any number of
+                // decimals; any other rate shows the message box, and that row's amount is left
+                // out of every bucket.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
 
 
@@ -309,49 +336,15 @@
                     string a = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
 
 
-                    if (a == "0")
-                    {
-                        cgstzero += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-
-
-
-                    }
-
-                    else if (a == "2.5")
-
-                    {
-
-                        cgstadd += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                    }
-
-                    else if (a == "6")
-
-                    {
-
-                        cgsthalf += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                    }
-                    else if (a == "9")
-
-                    {
-
-                        cgstfive += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-
-                    }
-                    else if (a == "14")
-                    {
-
-                        cgstthree += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-
-                    }
-                    else
-                    { System.Windows.Forms.MessageBox.Show("Invalid Vat Percentage.."); }
-
-                }
-
-
-
-
-                // Same bucketing for SGST with the same rate strings; a row that matches none
+                    AddToGstBand(a, dataGridView1.Rows[i].Cells["cgstamount"].Value, 2,
+                        ref cgstzero, ref cgstadd, ref cgsthalf, ref cgstfive, ref cgstthree);
+
+                }
+
+
+
+
+                // Same bucketing for SGST with the same rate values; a row that matches none
                 // shows the message box again, once per loop and once per page.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
 
@@ -360,49 +353,15 @@
                     string a = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
 
 
-                    if (a == "0")
-                    {
-                        sgstzero += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-
-
-
-                    }
-
-                    else if (a == "2.5")
-
-                    {
-
-                        sgstadd += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                    }
-
-                    else if (a == "6")
-
-                    {
-
-                        sgsthalf += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                    }
-                    else if (a == "9")
-
-                    {
-
-                        sgstfive += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-
-                    }
-                    else if (a == "14")
-                    {
-
-                        sgstthree += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-
-                    }
-                    else
-                    { System.Windows.Forms.MessageBox.Show("Invalid Vat Percentage.."); }
-
-                }
-
-
-
-                // IGST uses the full rates "0", "5", "12", "18" and "28", so a row split as CGST
-                // 2.5 plus SGST 2.5 lands in the same printed band as IGST 5.
+                    AddToGstBand(a, dataGridView1.Rows[i].Cells["sgstamount"].Value, 2,
+                        ref sgstzero, ref sgstadd, ref sgsthalf, ref sgstfive, ref sgstthree);
+
+                }
+
+
+
+                // IGST uses the full rates 0, 5, 12, 18 and 28, also compared by value, so a row
+                // split as CGST 2.5 plus SGST 2.5 lands in the same printed band as IGST 5.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
 
 
@@ -410,42 +369,8 @@
                     string a = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
 
 
-                    if (a == "0")
-                    {
-                        igstzero += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-
-
-
-                    }
-
-                    else if (a == "5")
-
-                    {
-
-                        igstadd += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                    }
-
-                    else if (a == "12")
-
-                    {
-
-                        igsthalf += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                    }
-                    else if (a == "18")
-
-                    {
-
-                        igstfive += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-
-                    }
-                    else if (a == "28")
-                    {
-
-                        igstthree += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-
-                    }
-                    else
-                    { System.Windows.Forms.MessageBox.Show("Invalid Vat Percentage.."); }
+                    AddToGstBand(a, dataGridView1.Rows[i].Cells["igstamount"].Value, 1,
+                        ref igstzero, ref igstadd, ref igsthalf, ref igstfive, ref igstthree);
                 }
 
                     // The labels and sums below are drawn at fixed positions. They show the totals
